When scene loading fails, the progress display only turns the failure colour. The label is left with whatever was last written there, and a later configuration or application mode change puts back the default label and a full bar, so nothing says where loading broke. The label should say which startup stage failed, with the percentage reached for preparation, creation and configuration, and the bar should stand where that stage left it. Both should hold until the next loading starts, which should bring back the default label and a full bar. If no startup stage was reported, a general failure message will do.

When loading ends badly, EndSimulation sets failed, copies lastStep into failureStep and paints the image with failureColor. It does nothing to the label or the fill. The component therefore knows which stage it was in, yet the person looking at the screen gets a colour and a label written for something else, probably a stage name phrased as if work were still going on.

The second half of the problem is ResetMessage. It puts defaultText back without looking at failed, and the header says configuration and application mode changes restore the default label and a full bar. A failed load is probably followed by a mode change in many sessions, since the studio has to leave the mode it was trying to enter. After that, the only trace of the failure is a full bar in the failure colour over the ordinary label.

So writing a message in EndSimulation is not enough by itself. The message has to survive ResetMessage, and something has to take it down again. The natural lifetime is the one failed already has: set when loading fails, cleared when the next loading starts. I make ResetMessage return early while failed is set, so label and fill last as long as the failure state does.

That creates a duty in StartSimulation. If ResetMessage is held back during the failure, a failure text would remain on screen after a new load begins, until the first report replaces it. StartSimulation therefore remembers whether it is leaving a failure, clears failed, and only then calls ResetMessage. The order matters, because calling it before the flag is cleared would do nothing. When there was no failure, the start of loading leaves label and fill alone, as it does today.

Next is which stage to name. Using lastStep looks obvious, but it holds the most recent accepted report of any kind, and the header lists stop, unregister and cleaning stages beside the startup ones. If a failing load tears things down before the loading-end event fires, lastStep names the teardown. I cannot tell from this class whether the bridge reports in that order, so I prefer a display that is right either way.

For that reason I keep a separate record, lastLoadingStep, updated only for the five stages that belong to starting up: preparation, sending, creation, configuration and registering. Stop, unregister, cleaning and RESET reports pass through RememberLoadingStage without touching it. lastStep and failureStep keep their present meaning, because the filter on incoming reports relies on failureStep and I have no reason to disturb it.

Take a creation report at 0.4, then a cleaning report at exactly 1, then the end of loading with the scene uninitialized. Under the present lines the cleaning branch calls ResetMessage, so the label returns to defaultText and the bar is full, and EndSimulation then colours that full bar with failureColor. With the new lines the remembered stage is still creation, the label reads "Creation failed at 40.0%", and the bar goes back to 0.6.

The 0.6 comes from the quarter mapping: creation fills the third quarter, so 0.4 of it lands at 0.5 plus 0.1. I do not want that arithmetic in a second place, where it could drift from the one that draws the live bar. Instead RememberLoadingStage runs after the switch and reads image.fillAmount back. Whatever the live mapping produced is what gets restored, including for negative ratios, since the fill read back is never negative.

The percentage in the message comes from the ratio, not from the fill, because a user thinks of a stage as 40% done and not of the whole bar as 60% done. I take Mathf.Abs of it, as the class does when it sets the fill, so a ratio of -0.4 also reads 40.0%. Sending and registering get no figure, since their failure texts are simply "Sending failed" and "Registration failed".

A simpler shortcut would be to prefix the current label with the word failed. I decided against it, because the label may already have been reset or overwritten by a teardown stage, as in the example above. Parsing display text to recover state is also fragile. A small switch from stage to message is longer, but it states every wording in one place and depends only on remembered values.

There is the case of a load that fails before any startup report arrives. Without care, lastLoadingStep would still hold a stage from the previous load, and the display would blame registering for something that never got that far. StartSimulation therefore sets it back to RESET, which here means that nothing has been reported. GetFailureText then falls through to "Loading failed", and ShowFailure leaves the fill alone because there is no stage position to return to.

That choice has a cost. If the bridge sends preparation reports before the loading-start event, and the load then fails with no further startup report, the message is the general one. I accept that, as a vague message is better than one naming a stage from an earlier attempt. I also initialise the field to RESET explicitly instead of trusting the enum's default value, whose order is defined elsewhere.

ShowFailure checks text and image separately before using them. Scene code adds this component with AddComponent, so a display lacking one of the two is plausible, and the message should still appear when there is only a label. Nothing public is renamed or removed, and code that fetches the component from the scene keeps working. The visible differences are the failure wording, the restored bar position, the hold across configuration and mode changes, and the default label with a full bar when a new load follows a failure.

A test should pin four things. A creation report at 0.4 followed by a failed end gives "Creation failed at 40.0%" and a fill close to 0.6, with or without a cleaning report in between. A mode change after that leaves both untouched. The next loading start brings back the default label and a full bar in successColor. Finally, a second load that fails with no startup report says "Loading failed" and does not repeat the stage of the first one.

@@ -3,9 +3,10 @@
  * Progress reports come from the bridge into DisplayReport, which maps four startup stages onto
  * successive quarters of the bar. The stop, unregister and cleaning stages pass their ratio
  * through unchanged. Scene manager events clear the failure state when loading starts. When
- * loading ends with the scene still UNINITIALIZED, the bar is marked as failed and further reports
- * are ignored. Configuration and application mode changes restore the default label and a full
- * bar.
+ * loading ends with the scene still UNINITIALIZED, the bar is marked as failed, the label names the
+ * startup stage that was reached, and further reports are ignored. Configuration and application
+ * mode changes restore the default label and a full bar, except after a failure, which stays
+ * displayed until the next loading starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +48,19 @@
         private XdeStudioProgressBridge.STARTING_OPERATION lastStep;
         private XdeStudioProgressBridge.STARTING_OPERATION failureStep;
         /// <summary>
+        /// Last startup stage reported since loading started, or RESET when there was none. Unlike
+        /// lastStep, it ignores the stop, unregister and cleaning stages.
+        /// </summary>
+        private XdeStudioProgressBridge.STARTING_OPERATION lastLoadingStep = XdeStudioProgressBridge.STARTING_OPERATION.RESET;
+        /// <summary>
+        /// Ratio of the lastLoadingStep report, and the bar fill it produced. For example, an
+        /// XDE_CREATION report at 0.4 leaves a fill of 0.6.
+        /// </summary>
+        private float lastLoadingRatio;
+        private float lastLoadingFill;
+        /// <summary>
         /// Set by EndSimulation and cleared by StartSimulation. While it is set, DisplayReport
-        /// drops every report and SetRatio leaves the colour unchanged.
+        /// drops every report, ResetMessage does nothing and SetRatio leaves the colour unchanged.
         /// </summary>
         private bool failed = false;
 
@@ -193,12 +205,21 @@
                     break;
 
             }
+            // After the switch, so that the fill it reads is the one this report produced.
+            RememberLoadingStage(type, ratio);
         }
 
         private void StartSimulation()
         {
+            bool wasFailed = failed;
             failed = false;
             failureStep = XdeStudioProgressBridge.STARTING_OPERATION.RESET;
+            lastLoadingStep = XdeStudioProgressBridge.STARTING_OPERATION.RESET;
+            // ResetMessage was held back during the failure, so the failure label is removed here.
+            if (wasFailed)
+            {
+                ResetMessage();
+            }
             if (image != null) image.color = successColor;
         }
 
@@ -216,14 +237,78 @@
             {
                 failed = true;
                 failureStep = lastStep;
-                // Set after failed is true, so later SetRatio calls keep this colour until
-                // StartSimulation.
+                // Called after failed is true, so later ResetMessage calls leave the failure
+                // displayed until StartSimulation.
+                ShowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stage, ratio and fill of a startup report; other stages are ignored.
+        /// </summary>
+        private void RememberLoadingStage(XdeStudioProgressBridge.STARTING_OPERATION type, float ratio)
+        {
+            switch (type)
+            {
+                case XdeStudioProgressBridge.STARTING_OPERATION.URDF_PREPARATION:
+                case XdeStudioProgressBridge.STARTING_OPERATION.URDF_SENDING:
+                case XdeStudioProgressBridge.STARTING_OPERATION.XDE_CREATION:
+                case XdeStudioProgressBridge.STARTING_OPERATION.XDE_CONFIGURATION:
+                case XdeStudioProgressBridge.STARTING_OPERATION.XDE_REGISTER:
+                    lastLoadingStep = type;
+                    lastLoadingRatio = ratio;
+                    if (image != null) lastLoadingFill = image.fillAmount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed stage in the label and puts the bar back where that stage left it.
+        /// </summary>
+        private void ShowFailure()
+        {
+            if (text != null)
+            {
+                text.text = GetFailureText(lastLoadingStep, lastLoadingRatio);
+            }
+            if (image != null)
+            {
+                // Without a startup report there is no position to return to.
+                if (lastLoadingStep != XdeStudioProgressBridge.STARTING_OPERATION.RESET)
+                {
+                    image.fillAmount = lastLoadingFill;
+                }
                 image.color = failureColor;
             }
         }
 
+        private static string GetFailureText(XdeStudioProgressBridge.STARTING_OPERATION step, float ratio)
+        {
+            string position = " at " + (100 * Mathf.Abs(ratio)).ToString("F1") + "%";
+            switch (step)
+            {
+                case XdeStudioProgressBridge.STARTING_OPERATION.URDF_PREPARATION:
+                    return "Preparation failed" + position;
+                case XdeStudioProgressBridge.STARTING_OPERATION.URDF_SENDING:
+                    return "Sending failed";
+                case XdeStudioProgressBridge.STARTING_OPERATION.XDE_CREATION:
+                    return "Creation failed" + position;
+                case XdeStudioProgressBridge.STARTING_OPERATION.XDE_CONFIGURATION:
+                    return "Configuration failed" + position;
+                case XdeStudioProgressBridge.STARTING_OPERATION.XDE_REGISTER:
+                    return "Registration failed";
+                default:
+                    return "Loading failed";
+            }
+        }
+
+        /// <summary>
+        /// Restores the default label and a full bar, unless a failure is being displayed.
+        /// </summary>
         private void ResetMessage()
         {
+            if (failed == true) return;
+
             if (text != null)
             {
                 text.text = defaultText;
